The collect-payment screen reads the driver's cash referral balance from the locally stored profile. Once part of that balance is applied to a fare, nothing here can bring the stored figure down. It only changes when a whole new profile is saved, so until the next profile update arrives the screen keeps offering the full, already-spent balance.

Drivers need a way to draw an amount from the stored balance, find out how much was actually covered, and have the lower remainder stored. The stored text format must stay as it is so existing saved data still reads correctly.

Today the cash referral balance is written in only one way. SaveDriverInfoLocal hands the model to PrfilePreference. When the model is not null, it then writes model.CashReferralBalance under the "cashReferralBalance" key as invariant-culture text. GetCashReferralBalance reads that text back with TryParse under the invariant culture and NumberStyles.Float, and falls back to 0 when the key is missing or the text does not parse. The profile listener is what calls SaveDriverInfoLocal. The collect-payment fragment calls GetCashReferralBalance and holds the result in a double.

That leaves a gap. The collect-payment flow probably applies some of the referral balance to the fare being collected, but the helper has no operation that lowers the stored figure afterwards. The only writer needs a whole DriverModel, and a screen that has just spent part of the balance has no reason to build one. Until the database pushes a fresh profile, every read returns the old number, and the next trip can be offered money that is already gone.

I want two new public operations. The first stores a balance on its own. The second draws an amount from the stored balance and reports how much it actually took. The drawing operation is the one the payment screen needs. The plain setter is what the drawing operation and SaveDriverInfoLocal both build on, so the text format is produced in exactly one place. The key string now appears in two methods, and will appear in the new setter, so I am lifting it into a private constant. That way the reader and the writers cannot drift apart. The key value itself stays "cashReferralBalance", because data already saved on devices depends on it.

I could instead have the caller read the balance, subtract, and write the result back through a setter. That would put the clamping and rounding rules into every screen that spends referral money. It would also leave the subtraction outside the one class that knows how the value is stored. Keeping the draw-down here puts the policy next to the format.

The drawing operation reads the current balance through GetCashReferralBalance, so missing or unparsable text counts as 0, exactly as it does for readers today. If the requested amount is not positive, or the balance is not positive, it takes nothing, writes nothing and returns 0. I write both tests as negated "greater than" comparisons rather than "less than or equal" ones. A NaN amount, or a balance stored as "NaN" (which the invariant parse accepts), then also lands on the safe side, because NaN fails every comparison. Otherwise it takes the smaller of the amount and the balance. It stores the balance minus what was taken, rounded to two decimals, and returns what was taken, so the caller knows how much of the fare is still due in cash.

I round because subtraction in binary floating point leaves remainders such as 0.19999999999999998 for 0.3 minus 0.1. Stored as text, that would later be shown on screen and carried into the next subtraction. Two decimals fit a cash amount. The cost is that a stored balance with more than two decimals, say 10.123, loses its third decimal on the first draw: drawing 1 leaves 9.12. I think that is acceptable for money shown in currency units, but it should be stated in the doc comment's spirit. The amount returned as taken is not rounded, so the caller gets back exactly what it asked for whenever the balance covers it.

Two worked examples. With "12.5" stored and an amount of 20, the current code offers no way to draw anything, and GetCashReferralBalance keeps returning 12.5. Under the new lines the draw returns 12.5 and stores "0", and the next read gives 0. With "12.5" stored and an amount of 5, the draw returns 5 and stores "7.5". An amount of 0 or -3 returns 0 and leaves "12.5" untouched.

SaveDriverInfoLocal keeps its behaviour. PrfilePreference still receives the model even when it is null, and for a non-null model the balance is written through the new setter with the same invariant formatting, so 12.5 is still stored as "12.5". This relies on CashReferralBalance being a double, which is probably so because the reader hands back a double and the fragment stores it in one. That still has to be checked: a decimal property would not convert implicitly, and a float would be widened and change its text. The comment about the invariant culture moves into the setter, where the formatting now happens. The header comment describes the balance as written by SaveDriverInfoLocal and the class summary describes the preferences as written by PrfilePreference, so both need a sentence saying it can also be written and drawn down on its own.

The local value is still only a mirror. The next profile update from the database overwrites it through SaveDriverInfoLocal. So if the server has not recorded the spend by then, the old balance comes back. That is how the profile already behaves for every other field, and the new setter's summary says so. Persisting the spend on the server is a separate concern for whoever writes the payment to the database.

Math.Min and Math.Round need the System namespace, which the file does not import yet, so the using list gains it. No other imports are required: the preferences, CultureInfo and the existing helpers are already in reach. No caller changes: every existing getter keeps its signature and result. GetCashReferralBalance now reads through the constant, which holds the same key. Because the preferences are opened afresh on each access and written with Apply, a read right after a draw sees the new remainder in memory, even before it reaches disk.

A test should pin the cases above. A stored "12.5" drawn by 20 returns 12.5 and reads back 0. Drawn by 5, it returns 5 and reads back 7.5. A draw of 0, a negative amount or NaN returns 0 without changing the stored text. A key that was never written returns 0 and stays absent. "0.3" drawn by 0.1 reads back 0.2. SaveCashReferralBalance(12.5) must leave exactly "12.5" under the key, so existing readers and saved data agree.

@@ -3,8 +3,11 @@
  * driver's profile from the private "userinfo" preferences. Text getters give an empty string for
  * a key that was never stored. The cash referral balance is stored as invariant-culture text and
  * read back as a double, which is 0 when the text is absent or unparsable. SaveDriverInfoLocal
- * passes the model to PrfilePreference and then writes that balance itself.
+ * passes the model to PrfilePreference and then writes that balance itself. The balance can also
+ * be written on its own, or drawn down after a payment so that screens see the remainder before
+ * the next profile update overwrites it.
  */
+using System;
 using System.Globalization;
 using Android.App;
 using Android.Content;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Firebase entry points and the signed-in driver's locally stored profile ("userinfo"
-    /// preferences, written by PrfilePreference).
+    /// preferences, written by PrfilePreference; the cash referral balance is written here).
     /// </summary>
     public static class AppDataHelper
     {
@@ -24,6 +27,11 @@
         /// The preferences are opened on each access, not cached.
         /// </summary>
         private static ISharedPreferences Preferences => Application.Context.GetSharedPreferences("userinfo", FileCreationMode.Private);
+
+        /// <summary>
+        /// Key of the cash referral balance, stored as invariant-culture text such as "12.5".
+        /// </summary>
+        private const string CashReferralBalanceKey = "cashReferralBalance";
 
         public static FirebaseDatabase GetDatabase()
         {
@@ -47,10 +55,19 @@
             PrfilePreference.SaveDriverToLocal(model);
             if (model != null)
             {
-                // The invariant culture keeps a dot as the separator, matching the parse in
-                // GetCashReferralBalance: 12.5 is stored as "12.5".
-                Preferences.Edit().PutString("cashReferralBalance", model.CashReferralBalance.ToString(CultureInfo.InvariantCulture)).Apply();
+                SaveCashReferralBalance(model.CashReferralBalance);
             }
+        }
+
+        /// <summary>
+        /// Stores the cash referral balance on its own, without touching the rest of the profile.
+        /// The next SaveDriverInfoLocal overwrites it with the balance from the model.
+        /// </summary>
+        public static void SaveCashReferralBalance(double balance)
+        {
+            // The invariant culture keeps a dot as the separator, matching the parse in
+            // GetCashReferralBalance: 12.5 is stored as "12.5".
+            Preferences.Edit().PutString(CashReferralBalanceKey, balance.ToString(CultureInfo.InvariantCulture)).Apply();
         }
 
         public static string GetFCMToken()
@@ -91,7 +108,28 @@
         {
             double balance;
             // The null default makes the parse fail, so a balance that was never saved reads as 0.
-            return double.TryParse(Preferences.GetString("cashReferralBalance", null), NumberStyles.Float, CultureInfo.InvariantCulture, out balance) ? balance : 0;
+            return double.TryParse(Preferences.GetString(CashReferralBalanceKey, null), NumberStyles.Float, CultureInfo.InvariantCulture, out balance) ? balance : 0;
+        }
+
+        /// <summary>
+        /// Draws up to <paramref name="amount"/> from the locally stored cash referral balance and
+        /// returns the part actually taken: a fare of 20 against a balance of 12.5 takes 12.5 and
+        /// leaves 0. Nothing is taken or written for an amount that is not positive or a balance
+        /// that is not positive.
+        /// </summary>
+        public static double UseCashReferralBalance(double amount)
+        {
+            double balance = GetCashReferralBalance();
+            // The negated comparisons also turn away NaN, which fails every comparison.
+            if (!(amount > 0) || !(balance > 0))
+            {
+                return 0;
+            }
+
+            double taken = Math.Min(amount, balance);
+            // Rounding to cents keeps 0.3 - 0.1 stored as "0.2" rather than a long binary remainder.
+            SaveCashReferralBalance(Math.Round(balance - taken, 2));
+            return taken;
         }
 
         /// <summary>
